With multi-currency on and the report shown in original currency, the amount footers of the receivables ageing summary add up all rows of a group and label the result with the currency of the first row. A group holding euro and dollar receivables therefore shows one figure that is true in neither currency. Groups nested more than two levels deep fall back to the local culture's currency format instead. Each amount footer should state a correct sum for every currency in its group, at any depth. Single-currency groups, converted amounts and percent footers should read as they do now.

The five amount footers all follow the same steps. Each takes a recursive sum over the group, writes it with the "c" format, and then, if UseMultiCurrency is on, looks for a representative row and overwrites the text through GetForeignCurrencyAmount. When that row says the report uses original currency, its Currency goes in next to the full sum. Nothing checks whether the other rows share that currency, so the label is a guess taken from whichever row comes first.

With two rows in one group the fault is plain. Say the first has a TotalAmountDue of 100 in EUR and the second 50 in USD, with original currency on. Today the value is 150, and GetForeignCurrencyAmount receives EUR and 150. The footer claims 150 euro, which nobody owes. If the sort order puts the dollar row first, the same group claims 150 dollars. With the new code the footer holds two lines, one made from EUR and 100 and one from USD and 50, and a different sort order only swaps the lines.

The second weakness sits in the lookup itself. It tries the first item as a row, and failing that the first item of the first subgroup. With a third level of grouping that inner item is again a group, the cast gives null, and the "c" text stays. So a group of groups of groups holding only euro rows that sum to 150 is printed in the machine's own currency format. Nothing in the display warns the reader, and the inner groups right below it are labelled differently.

Both faults come from asking one nearby row to speak for the whole tree. The remedy is to look at all rows below the group. I want a small walker, GetGroupRows, that goes down through subgroups depth first and yields every ageing row, and one method, SetTotalOutput, that turns those rows into the footer text. The five handlers then differ only in the amount they pick from a row, which is the only real difference between them today.

I consider keeping the five bodies and patching the lookup in each. That would mean five copies of a grouping expression on top of five copies of an already awkward cast chain, and the next correction would again have to be made five times. A delegate for the amount is the smaller price. It needs System for Func and Environment, and the walker needs System.Collections.Generic, so two using lines come with it.

Another option is to print a neutral text, or nothing, whenever a group mixes currencies. That would stop the wrong figure, but it would also take away the number people open an ageing report for. Converting everything to one currency is no answer either: the flag says the user asked for original amounts, and I see no exchange rate in these handlers. A separate sum per currency is the only figure that is both exact and in the terms the user chose.

The flag still comes from the first row, though now from the first row at any depth. I could test it on every row, but the flag is probably written to a row only when the grid loads it, so rows further down a long, virtualised list may not carry it yet. Splitting the rows by that flag would let scrolling change the output. One decision per group, taken from the first row as before, avoids that, and a comment in the method records why.

The cases that are right today have to stay as they are. With UseMultiCurrency off, the output is still the full sum in "c" format. With it on but no ageing row below the group, the result is also still the "c" text, which is a zero amount. With original currency off, GetForeignCurrencyAmount still gets null and the full sum. And for a group whose rows are all in EUR, 100 and 50 make one currency group, so the call gets EUR and 150, exactly the arguments it gets now, and no line break appears.

One visible difference goes beyond mixed groups. With multi-currency on and original currency off, a group nested three or more levels deep used to keep the "c" text. It now goes through GetForeignCurrencyAmount with null like the shallower groups. That is the consistent result, and it follows from finding the first row at any depth, but it can change the look of outer footers for someone who groups by many fields.

GroupBy keeps its groups in the order in which their first rows appear, so the currency that labels the footer today stays on the first line. It also accepts a null key, so a row without a currency forms its own line and is formatted as a null currency, as a first row without one is now. Two spellings of the same code would count as two currencies. I do not normalise them, because Currency presumably comes from master data where the spelling is uniform.

I join the sums with a line break rather than a slash or comma. The period columns are probably narrow, and amounts under each other are easier to compare than amounts in a row. The open question is whether the footer template lets its height grow. If it has a fixed height, the second line would be clipped, so this has to be checked on screen and in print before the change is accepted.

The percent footers stay outside this change. According to the comment on TotalCalc, they use its sum as their denominator, and I leave that method's code alone. For a mixed group such a percentage remains a ratio of mixed sums, which is a rough figure at best, but there is no single correct percentage without a conversion. What does have to change is the comment, since TotalCalc no longer supplies the amount footer's value. It should also say that the sum runs across all currencies, so that nobody reuses it for a labelled amount.

The cost is modest. Each footer now lists the rows of its group once and sums over that list, where before it walked the tree once to sum. Outer groups repeat the walk for their inner rows, but the recursive sums already do that. The workspace view model takes this view as a type argument together with its data view model, and neither the class nor its public members change, so that use compiles as before.

A test should pin down the text for a group with EUR 100 and USD 50 in both row orders, and for a group with two EUR rows, where exactly one line with 150 is expected. A three-level tree should give the same text as a flat group with the same rows. I also want one case with original currency off and one with multi-currency off over mixed rows, each still giving a single sum. Each period footer deserves a check with distinct values per period, since picking the wrong amount is now the easiest mistake to make.

@@ -7,6 +7,8 @@
  * headers and the footer visibility come from the view model once it is available, and cell
  * drilldowns are checked and then passed to SalesViewHelper.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,29 +95,53 @@
 		#region Total Calc
 
 		/// <summary>
-		/// The sum is first formatted with "c", the current culture's currency. With multi-currency
-		/// on, that text is replaced whenever a representative row can be found.
+		/// Writes the sum of one amount over a group into its footer. In original currency, each
+		/// currency in the group gets its own sum on its own line, in order of first appearance.
+		/// </summary>
+		private void SetTotalOutput(GroupFooterTextCalcEventArgs e, Func<RFReceivablesAgeingSummaryDataModel, decimal> getAmount)
+		{
+			var rows = GetGroupRows(e.Group).ToList();
+			// The first row decides for the whole group whether original currency is in use, as
+			// rows further down may not have been loaded and stamped with the flag yet.
+			var firstRow = rows.FirstOrDefault();
+			if (!DataModelsService.RFDataViewModelFactory.UseMultiCurrency || firstRow == null)
+				e.CalculationOutput = rows.Sum(getAmount).ToString("c");
+			else if (!firstRow.IsUsingOriginalCurrency)
+				e.CalculationOutput = DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, rows.Sum(getAmount));
+			else
+				e.CalculationOutput = string.Join(Environment.NewLine, rows
+					.GroupBy(row => row.Currency)
+					.Select(currencyRows => DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(
+						currencyRows.Key, currencyRows.Sum(getAmount))));
+		}
+
+		/// <summary>
+		/// Yields the ageing rows of a group and all its subgroups, depth first. Items of any
+		/// other type are skipped, and a null group has no rows.
+		/// </summary>
+		private static IEnumerable<RFReceivablesAgeingSummaryDataModel> GetGroupRows(CollectionViewGroup group)
+		{
+			if (group == null) yield break;
+
+			foreach (var item in group.Items)
+			{
+				if (item is CollectionViewGroup)
+				{
+					foreach (var row in GetGroupRows(item as CollectionViewGroup))
+						yield return row;
+				}
+				else if (item is RFReceivablesAgeingSummaryDataModel)
+					yield return item as RFReceivablesAgeingSummaryDataModel;
+			}
+		}
+
+		/// <summary>
+		/// Shows the TotalAmountDue sum; SetTotalOutput chooses the format and splits the sum by
+		/// currency where needed.
 		/// </summary>
 		private void TotalAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			var value = TotalCalc(e.Group);
-			e.CalculationOutput = value.ToString("c");
-			if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-			{
-				// Finds a representative row for the group. For an innermost group this is its
-				// first item; for a group of subgroups it is the first row of the first subgroup.
-				// If the first item is neither a row nor a group, the fallback looks at the same
-				// first item again and gets null, so the "c" text stays, as it also does for
-				// deeper nesting.
-				var dataModel = e.Group.Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel ??
-				                ((e.Group.Items.FirstOrDefault() as CollectionViewGroup) ?? e.Group).Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel;
-				// The first row's currency stands for the whole group; without original currency,
-				// null is passed in place of a currency code.
-				if (dataModel != null)
-					e.CalculationOutput = dataModel.IsUsingOriginalCurrency
-						? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(dataModel.Currency, value)
-						: DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, value);
-			}
+			SetTotalOutput(e, row => row.TotalAmountDue);
 		}
 
 		/// <summary>
@@ -124,62 +150,22 @@
 		/// </summary>
 		private void TotalPeriod1_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			var value = TotalPeriod1Calc(e.Group);
-			e.CalculationOutput = value.ToString("c");
-			if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-			{
-				var dataModel = e.Group.Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel ??
-				                ((e.Group.Items.FirstOrDefault() as CollectionViewGroup) ?? e.Group).Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel;
-				if (dataModel != null)
-					e.CalculationOutput = dataModel.IsUsingOriginalCurrency
-						? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(dataModel.Currency, value)
-						: DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, value);
-			}
+			SetTotalOutput(e, row => row.Period1);
 		}
 
 		private void TotalPeriod2_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			var value = TotalPeriod2Calc(e.Group);
-			e.CalculationOutput = value.ToString("c");
-			if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-			{
-				var dataModel = e.Group.Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel ??
-				                ((e.Group.Items.FirstOrDefault() as CollectionViewGroup) ?? e.Group).Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel;
-				if (dataModel != null)
-					e.CalculationOutput = dataModel.IsUsingOriginalCurrency
-						? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(dataModel.Currency, value)
-						: DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, value);
-			}
+			SetTotalOutput(e, row => row.Period2);
 		}
 
 		private void TotalPeriod3_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			var value = TotalPeriod3Calc(e.Group);
-			e.CalculationOutput = value.ToString("c");
-			if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-			{
-				var dataModel = e.Group.Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel ??
-				                ((e.Group.Items.FirstOrDefault() as CollectionViewGroup) ?? e.Group).Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel;
-				if (dataModel != null)
-					e.CalculationOutput = dataModel.IsUsingOriginalCurrency
-						? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(dataModel.Currency, value)
-						: DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, value);
-			}
+			SetTotalOutput(e, row => row.Period3);
 		}
 
 		private void TotalPeriod4_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			var value = TotalPeriod4Calc(e.Group);
-			e.CalculationOutput = value.ToString("c");
-			if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-			{
-				var dataModel = e.Group.Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel ??
-				                ((e.Group.Items.FirstOrDefault() as CollectionViewGroup) ?? e.Group).Items.FirstOrDefault() as RFReceivablesAgeingSummaryDataModel;
-				if (dataModel != null)
-					e.CalculationOutput = dataModel.IsUsingOriginalCurrency
-						? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(dataModel.Currency, value)
-						: DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, value);
-			}
+			SetTotalOutput(e, row => row.Period4);
 		}
 
 		/// <summary>
@@ -295,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Sums TotalAmountDue the same way; this is both the amount footer's value and the
-		/// denominator of every percent footer.
+		/// Sums TotalAmountDue the same way, across all currencies; this is the denominator of
+		/// every percent footer.
 		/// </summary>
 		private decimal TotalCalc(CollectionViewGroup group)
 		{
